When somebody sits down at our desk before their user data has reached the client, the sit notice is ignored. The seat then stays empty on screen and that player never gets a cannon. Seating a chair whose player record is still missing ends the same way. We want such a seat to be filled shortly after the data arrives, with no second notice needed. The wait should be bounded, ten seconds by default, adjustable on the component and possible to switch off. A seat vacated meanwhile must stop waiting, and so must everything when the game is cleared.

Seating is a one-shot affair at present. HandlerUserSitEvent looks the user up with GetUserByUserID and calls AddPlayer only when the desk matches and the player is not null. If the desk matches but the lookup returns null, the method simply ends. Nothing remembers that somebody sat down, so the seat depends entirely on user data arriving before the notice does.

AddPlayer has a dead end of the same kind. Its last branch writes "UnInitialize" to the log and returns. A seat that reaches that branch gets no cannon, and the comment beside the cannon assignment says ShootRequest refuses to fire for a platform without one. So a late record costs more than a late name label: the table cannot show that player's shots either.

The cause is an ordering assumption. The sit notice and the user record are two separate pieces of information, and this class treats them as if the record always comes first. That probably holds most of the time, but neither place has an answer when it does not. The missing piece is a small memory of seats that are owed a player, together with something that looks at them again.

One way is to listen for an event that says user data has arrived. I know of no such event from the code I am working with, and inventing an identifier for one would be a guess. Update already runs every frame here and already keeps a timer for automatic fire, so a second modest timer fits the class. It also covers both dead ends without caring which path the data takes.

I key the waiting seats by logical seat, in a dictionary from seat to the time at which waiting ends. The sit handler has node.LogicSeat in hand and AddPlayer takes the same number, so no mapping to a view position is needed. A dictionary also means a repeated notice for one chair refreshes its deadline instead of queueing the chair twice.

Here is an example with a wait of ten seconds and a retry every half second. An unknown user sits at our desk in logical seat 2 when Time.time is 20.0, just after that frame's Update. Under the present lines the condition is false and seat 2 stays as it was. Under the new lines seat 2 is stored with 30.0 as its deadline. With frames of 0.25 s the first look is at 20.5 and the next at 21.0, so a record that arrives at 20.8 gets the player seated at 21.0.

If the record never arrives, the comparison decides when the wait ends. At 30.0 the test Time.time > 30.0 is false, so the seat gets one more chance. At 30.5 it is true, the seat is dropped and a timeout line is logged. The record is checked before the deadline, so data that turns up just before that last look still seats the player.

The limit matters because a sit notice may refer to somebody whose record never comes. Without it the class would poll that chair for the rest of the session. Ten seconds is my choice of default, generous for a late record and short enough not to linger. I make both the wait and the retry interval public fields, so they can be tuned on the component. A wait of zero or less stores nothing, which gives back today's behaviour.

Retrying must not simply call AddPlayer blindly. Each failed call would log "UnInitialize" again and, since that branch now queues the seat, would push the deadline forward for ever. So the retry first asks GetUserByDeskStation for the seat and calls AddPlayer only when there is a record. It also requires myInfo to be present, because seating probably compares the chair with the local player's own.

The entry is removed before AddPlayer is called from the retry. If seating throws, the same exception does not come back every half second, and if the platform turns out to be occupied already, the chair does not stay on the list. AddPlayer removes the entry as well once the cannon is linked, so a second notice that succeeds by itself leaves nothing behind for the timer. The seats are copied into a list before looping, because removing dictionary entries while enumerating the dictionary is not safe.

Leaving has to cancel the wait. HandlerUserUpEvent calls RemovePlayer with the view index and resets killFishMessage by logical seat, but a waiting chair would survive that. I drop the entry for node.LogicSeat just before RemovePlayer. Otherwise somebody who sits and leaves within a second could still be seated if the desk lookup returned their old record. Teardown needs the same care: ClearData detaches the handlers, yet Update is not a handler, so the waiting seats are cleared there too.

The local player's own chair benefits in the same way, since AddPlayer is the common route. Connon.cs assigns FishGameManager.instance.myConnon, and the fish and UI classes set lockFish through it, so a missing local cannon probably hurts beyond the seat itself. I leave AddPlayer public and returning void, and ShootRequest and QuickGame are not involved, so existing calls keep compiling as they are.

When no seat is waiting, the added cost per frame is one count check and a timer reset. That reset also makes a newly queued chair start from a fresh interval when the list was empty. If another chair is already waiting, the new one joins its rhythm and may be looked at a little sooner, which does no harm. The automatic fire code keeps its own timer, and the retry runs before it, so a local cannon that has just appeared is there before the fire check.

A test should pin down the sit notice with an unknown user: no seating at first, then exactly one seating once the record exists. Further cases are a leave notice during the wait, expiry after the deadline, a wait of zero, and a clear while a chair is pending; none of these may seat anybody later. It is also worth checking that a notice for another desk queues nothing, since the new branch repeats the desk comparison. Finally, a known user must still be seated at once, as that first branch keeps its condition and its call.

@@ -4,8 +4,10 @@
  * event handlers, and seats every player already present. Logical seat numbers become platform
  * indices through LogicToViewSeatNoForFish only when IsViewTran is true, while per-seat GameConfig
  * arrays stay keyed by logical seat. After that, events drive seating, leaving, remote shots and
- * power timeouts, and Update fires automatically while auto attack is on. QuickGame exits through
- * the room content, whose callback removes the listeners and clears fish data.
+ * power timeouts. A seat whose player data has not arrived yet is kept waiting, and Update retries
+ * it until the data is there or the wait runs out. Update also fires automatically while auto
+ * attack is on. QuickGame exits through the room content, whose callback removes the listeners,
+ * forgets the waiting seats and clears fish data.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +133,17 @@
             HallEvent.HNRoomUserSitEvent node = evt as HallEvent.HNRoomUserSitEvent;
             Debug.LogError("++视觉++" + GameLogicTable.Instance.LogicToViewSeatNoForFish(node.LogicSeat) + "======逻辑=======" + node.LogicSeat);
             RoomInterface.RoomPlayer player = GameLogicTable.Instance.GetUserByUserID(node.UserID);
-            // Seats only users who are at this client's desk and already known by user id;
+            // Seats users who are at this client's desk and already known by user id at once;
             // AddPlayer receives the logical seat and maps it itself.
             if (node.DeskNo == GameLogicTable.Instance.myInfo.DeskNo && player != null)
             {
                 Debug.LogError("玩家:" + player.UserID + "进入游戏 桌子:" + node.DeskNo + "座位:" + node.LogicSeat);
                 AddPlayer(node.LogicSeat);
+            }
+            else if (node.DeskNo == GameLogicTable.Instance.myInfo.DeskNo)
+            {
+                // The user sits at this desk but is not known yet, so the seat waits for the data.
+                QueueSeat(node.LogicSeat);
             }
 
         }
@@ -157,6 +164,8 @@
                 {
                     index = node.LogicSeat;
                 }
+                // A player who leaves before being seated must not be seated afterwards.
+                pendingSeats.Remove(node.LogicSeat);
                 RemovePlayer(index);
                 HNSingleton<GameConfig>.Instance.killFishMessage[node.LogicSeat] = 0;
                 Debug.LogError("玩家:" + node.UserID + "离开游戏 桌子:" + node.DeskNo + "座位:" + index);
@@ -221,10 +230,14 @@
                 // platform without one.
                 Connon c = Connon.GetInstance(3, model);
                 model.connon = c;
+                // The seat is filled, so an earlier wait for it is over.
+                pendingSeats.Remove(i);
             }
             else
             {
                 Debug.Log("UnInitialize");
+                // No player data for this seat yet; Update tries again.
+                QueueSeat(i);
             }
         }
         /// <summary>
@@ -349,6 +362,8 @@
             // Handlers are detached before fish data is cleared, so no event reaches this manager
             // during teardown.
             RemoveListener();
+            // Update is not an event handler, so the waiting seats are dropped here as well.
+            pendingSeats.Clear();
             FishManager.instance.ClearData();
         }
         /// <summary>
@@ -369,8 +384,74 @@
         /// Seconds accumulated toward the next automatic shot.
         /// </summary>
         private float time;
+        /// <summary>
+        /// Seconds a seat waits for its player data before it is given up. Zero or less turns
+        /// waiting off.
+        /// </summary>
+        public float seatWaitTime = 10f;
+        /// <summary>
+        /// Seconds between two looks at the waiting seats.
+        /// </summary>
+        public float seatRetryInterval = 0.5f;
+        /// <summary>
+        /// Waiting logical seats, each with the Time.time at which its wait ends.
+        /// </summary>
+        private Dictionary<int, float> pendingSeats = new Dictionary<int, float>();
+        /// <summary>
+        /// Seconds accumulated toward the next look at the waiting seats.
+        /// </summary>
+        private float retryTime;
+        /// <summary>
+        /// 座位等待玩家数据
+        /// </summary>
+        /// <param name="i"></param>
+        private void QueueSeat(int i)
+        {
+            if (seatWaitTime <= 0)
+            {
+                return;
+            }
+            // Queueing a seat that already waits only renews its deadline.
+            pendingSeats[i] = Time.time + seatWaitTime;
+        }
+        /// <summary>
+        /// 重试等待中的座位
+        /// </summary>
+        private void RetryPendingSeats()
+        {
+            if (pendingSeats.Count == 0)
+            {
+                retryTime = 0;
+                return;
+            }
+            retryTime += Time.deltaTime;
+            if (retryTime < seatRetryInterval)
+            {
+                return;
+            }
+            retryTime = 0;
+            // The keys are copied because entries are removed inside the loop.
+            List<int> seats = new List<int>(pendingSeats.Keys);
+            for (int i = 0; i < seats.Count; i++)
+            {
+                int seat = seats[i];
+                // AddPlayer is called only once the data is there; a failed call would renew the
+                // deadline and the seat would never be given up.
+                if (GameLogicTable.Instance.myInfo != null && GameLogicTable.Instance.GetUserByDeskStation(seat) != null)
+                {
+                    pendingSeats.Remove(seat);
+                    AddPlayer(seat);
+                }
+                else if (Time.time > pendingSeats[seat])
+                {
+                    pendingSeats.Remove(seat);
+                    Debug.LogError("座位:" + seat + "等待玩家数据超时");
+                }
+            }
+        }
         void Update()
         {
+            RetryPendingSeats();
             // While auto attack is on and fish exist, frame time accumulates until it exceeds
             // shootSpeed, then the local seat fires and the timer restarts at zero, dropping the
             // excess. With shootSpeed 0.6 and 0.25 s frames, the third frame (0.75) fires. With no
